The three read methods of MessageInformationRepository (GetAllMessageInformation and both GetMessageInformation overloads) each repeat the same failure handling: create an empty list, call the table, catch any exception, log it, return the list. Only the table call and the method name in the log text differ, so a change to the failure policy has to be made three times and can easily drift. Please have that policy stated in one place. Callers must notice nothing: same signatures, same results on success, an empty list on failure, and the same error message wording for each method.

Each of the three read methods does one useful thing, which is to forward to a method of _messageInformationTable. Around that single call sit an empty list, a try block, a catch for Exception, a call to LogUtil.Logger.Error and a final return of the list. The bodies match except for the table call and the method name typed into the log string. The cause of the duplication is simply that the policy "log and return empty" has no home of its own.

The present shape is also slightly misleading. messageInformationList is declared first in every method, as if it were going to be filled, but nothing is ever added to it. On success the method returns the table's sequence directly and the list is thrown away. GetAllMessageInformation even carries a comment explaining this, while the two GetMessageInformation overloads behave the same way without saying so. If the empty list is created only in the catch block, the code says it by itself and that comment is no longer needed.

I will add a private static method, ReadOrEmpty, that takes the read as a Func<IEnumerable<MessageInformationItem>> together with the name to log. It invokes the delegate inside the try, returns whatever comes back, and in the catch logs the exception and returns a new List<MessageInformationItem>. Each public read then becomes one return statement. The method needs no instance state, because the lambda captures the table field through the repository, so static is accurate. Func lives in System, which the Exception type used here already depends on, so no new using directive is needed.

I considered having the two-argument GetMessageInformation call the one-argument overload and filter by association. That would remove one body, but it would move the matching on association out of the table and into this class, and the table may compare associations in a way I would have to reproduce. It would also leave two copies of the error handling. The duplication is in the failure policy and not in the lookups, so the lookups stay as separate table calls.

For the log name I could use the CallerMemberName attribute and let the compiler fill it in. That needs another namespace and hides where the text comes from. Passing nameof(GetAllMessageInformation) or nameof(GetMessageInformation) is explicit, follows the nameof already used for the class name in the same message, and survives a rename. nameof accepts a method name that has overloads, so both GetMessageInformation methods can use it. They log the same name today, and that stays so.

Take a successful read first. If the table's GetAllMessageInformation returns a sequence of two items, the present code allocates an empty list, ignores it and returns the table's sequence. The new code returns that same sequence object through ReadOrEmpty, with no copy and no unused list. If the table returned null, null would reach the caller both before and after, because neither version inspects the result.

Now take a failing read. Suppose GetMessageInformation(messageId, "calendar") makes the table throw an InvalidOperationException. Today the logged text starts with "MessageInformationRepository: GetMessageInformation exception: System.InvalidOperationException" and the caller gets an empty List<MessageInformationItem>. With ReadOrEmpty, methodName is "GetMessageInformation", so the text starts the same way, and the caller again gets a new empty list. The one difference is inside the stack trace that exc prints, which now includes the frames for the lambda and ReadOrEmpty. The message wording is unaffected.

One edge case deserves a sentence in the summary of ReadOrEmpty. The try covers only the call that obtains the sequence. If the table returns a lazily evaluated sequence, an exception raised during enumeration escapes to the caller, and that is already true today. Calling ToList inside the helper would catch it, but it would also change when the query runs and what object callers receive, so I leave that behaviour alone and document it. The field access must stay inside the lambda, so that it is still evaluated within the try as it is now.

The public signatures do not move. OOBEQuietPeriodAgent creates the repository with no arguments and stores the result of GetAllMessageInformation in a var, so the declared return type has to remain IEnumerable<MessageInformationItem>, and it does. The comment at the top of the file says that the read methods catch, log and return an empty list. I will reword it to point at ReadOrEmpty, and keep its statement that exceptions from add and remove propagate.

A test should pin down, for each of the three reads, that a successful call hands back the table's own sequence, and that a throwing table yields an empty, non-null result plus one error entry with the right method name. It should also check that the two-argument overload still passes both messageId and association to the table, since a mixed-up lambda is the most likely slip here. The table comes from a static GetInstance call, so such tests probably have to run against a real table or wait for a way to substitute it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the message information table to callers through IMessageInformationAgent. The
  * constructor obtains the table from GetInstance and calls CreateTable before any other method can
- * run. The read methods catch, log and return an empty list on failure. Add and remove go directly
- * to the table, so their exceptions propagate and their bool is whatever the table returns.
+ * run. The read methods go through ReadOrEmpty, which catches, logs and returns an empty list on
+ * failure. Add and remove go directly to the table, so their exceptions propagate and their bool is
+ * whatever the table returns.
  */
 using GenericMessagingAddin.Services.Repositories.SQLite;
 using Evritra.VantageService.Utilities;
@@ -27,18 +28,7 @@
 
         public IEnumerable<MessageInformationItem> GetAllMessageInformation()
         {
-            // This empty list is returned only when the table call throws; on success the table's
-            // own sequence is returned.
-            List<MessageInformationItem> messageInformationList = new List<MessageInformationItem>();
-            try
-            {
-                return _messageInformationTable.GetAllMessageInformation();
-            }
-            catch (Exception exc)
-            {
-                LogUtil.Logger.Error($"{nameof(MessageInformationRepository)}: GetAllMessageInformation exception: {exc}");
-            }
-            return messageInformationList;
+            return ReadOrEmpty(() => _messageInformationTable.GetAllMessageInformation(), nameof(GetAllMessageInformation));
         }
 
         /// <summary>
@@ -47,30 +37,12 @@
         /// </summary>
         public IEnumerable<MessageInformationItem> GetMessageInformation(Guid messageId, string association)
         {
-            List<MessageInformationItem> messageInformationList = new List<MessageInformationItem>();
-            try
-            {
-                return _messageInformationTable.GetMessageInformation(messageId, association);
-            }
-            catch (Exception exc)
-            {
-                LogUtil.Logger.Error($"{nameof(MessageInformationRepository)}: GetMessageInformation exception: {exc}");
-            }
-            return messageInformationList;
+            return ReadOrEmpty(() => _messageInformationTable.GetMessageInformation(messageId, association), nameof(GetMessageInformation));
         }
 
         public IEnumerable<MessageInformationItem> GetMessageInformation(Guid messageId)
         {
-            List<MessageInformationItem> messageInformationList = new List<MessageInformationItem>();
-            try
-            {
-                return _messageInformationTable.GetMessageInformation(messageId);
-            }
-            catch (Exception exc)
-            {
-                LogUtil.Logger.Error($"{nameof(MessageInformationRepository)}: GetMessageInformation exception: {exc}");
-            }
-            return messageInformationList;
+            return ReadOrEmpty(() => _messageInformationTable.GetMessageInformation(messageId), nameof(GetMessageInformation));
         }
 
         /// <summary>
@@ -79,6 +51,24 @@
         public bool RemoveInformation(Guid messageId, string association)
         {
             return _messageInformationTable.RemoveInformation(messageId, association);
+        }
+
+        /// <summary>
+        /// Runs a table read and returns the table's own sequence. If the read throws, logs the
+        /// exception under the given method name and returns an empty list instead. Exceptions
+        /// thrown later, while a caller enumerates the sequence, are not caught here.
+        /// </summary>
+        private static IEnumerable<MessageInformationItem> ReadOrEmpty(Func<IEnumerable<MessageInformationItem>> read, string methodName)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exc)
+            {
+                LogUtil.Logger.Error($"{nameof(MessageInformationRepository)}: {methodName} exception: {exc}");
+                return new List<MessageInformationItem>();
+            }
         }
 
         private void Initialize()
